Falling into a dropped floor panel is easy to interrupt and can kill a pawn twice. While a pawn falls, any move or turn request (AI or input) replaces the drop and can lift it back out of the pit. Touching a second dropped panel restarts the fall and plays the death scream again. If damage kills the pawn mid-fall, the drop freezes in mid-air and the fall timer later runs the death logic a second time. Once a pawn starts falling, it should stay committed to the drop, ease into it, die exactly once and scream once.

Today a fall begins when OnTriggerEnter sees a FloorPanel whose IsDropped() is true. DoFall sets m_bFalling, sets m_fFallingTimer to 1.0, plays a death sound, and asks MoveTo for a point 10 units below over 0.5 s. The whole drop is an ordinary timed move. Update's walking branch Lerps from m_origPos to m_moveVec. A separate block at the top of Update counts the timer down and calls Died when it reaches zero. Because the fall is just a move, everything that can start or stop a move can also disturb the fall.

The first way is MoveTo. It is public and virtual, and it skips its height clamp only when m_bFalling is set. Suppose an AI or the player issues MoveTo 0.2 s into the fall. The pawn is then 4 units down, since the Lerp factor is 0.2/0.5. The new target keeps whatever y the caller passed, probably floor height, and sets a fresh m_origPos. The pawn glides back up toward the floor, and the timer still kills it a moment later, out of the pit. RotateTo has no falling check at all, so the body can also be swung around mid-drop.

The second way is re-entry. OnTriggerEnter has no guard against m_bFalling. A pawn that crosses a second dropped panel on the way down runs DoFall again: the timer goes back to 1.0, a new 10-unit drop starts from wherever the pawn is, and a second scream plays. It also ignores m_bAlive, so a corpse that lands on a dropping panel screams and later runs Died again.

The third is the double death. DoDamage calls Died when health reaches zero while m_bAlive is set. Take a pawn with 3 health that takes 5 damage 0.4 s into its fall. Died runs, sets m_bAlive false, and calls StopMove. StopMove zeroes m_fWalkTime, so the Lerp stops about 8 units down and the body hangs there. At 1.0 s the timer block reaches zero and calls Died again, because it checks only the timer and never m_bAlive. Died is virtual and Enemy overrides it and calls base.Died, so whatever the subclass does on death probably happens twice.

There is also a smaller flaw. In the frame where m_fWalkTime drops below zero, the walking branch clears m_bAbsoluteMove before the Lerp would run. The last position written is therefore from the previous frame, and the drop ends slightly short of the full 10 units. The drop is also linear, which reads as a slide rather than a fall.

I can see two ways to fix this. One is to keep routing the drop through MoveTo and add more checks around it. That fights the structure. MoveTo is the entry point that outsiders use, so it cannot both refuse moves during a fall and be the mechanism of the fall. StopMove, which Died calls, cancels every walk, so any death mid-fall would still freeze the drop. The cleaner way is to give the fall its own path. When DoFall starts, it records the start position in a new m_fallStart field and cancels any walk in progress. From then on Update hands the frame to a private UpdateFall and returns early, so the walking and rotation code never runs while falling. MoveTo and RotateTo simply return when m_bFalling is set. StopMove can still run from Died, but it only touches walk state, which the fall no longer uses.

UpdateFall keeps the existing timer. m_fFallingTimer stays protected and still counts down from one second, because subclasses may read it. The timer is now set from a FALL_DEATH_TIME constant with the same value. Elapsed time is FALL_DEATH_TIME minus the timer. The depth is FALL_DEPTH times the square of the elapsed share of FALL_DROP_TIME, clamped to 1. With the constants at 10 and 0.5, a pawn is 2.5 units down at 0.25 s, where the old linear drop gave 5. It is exactly 10 down at 0.5 s and stays there until the timer expires. The clamp means the end position is exact rather than one frame short. Died is called only when the timer crosses zero and m_bAlive is still true, so a pawn killed by damage mid-fall keeps dropping and is never killed a second time.

The position write mirrors the absolute-move branch already in Update. The body is made kinematic for the direct transform write, then dynamic again, and then MovePosition pins it. I also zero the velocity so nothing left over from a walk pushes it sideways. I keep that pattern rather than leaving the body kinematic. A pawn that somehow survives, or is teleported out by a subclass, should not be left with changed physics.

DoFall now returns at once if m_bFalling is already set. OnTriggerEnter returns early when the pawn is falling or dead, so a second panel or a corpse on a dropping panel never starts anything. Enemy overrides DoFall and calls base.DoFall. Guarding in OnTriggerEnter as well as in the base method means the subclass override is probably not re-entered either. The death sound in DoFall is untouched, and Died still skips its own scream when m_bFalling is set, so exactly one scream plays per fall.

One related case is DoDamage. A falling pawn that is shot but survives would play a hit grunt right after its death scream. I add !m_bFalling to the hit-sound condition and extend the comment to say so. Damage itself is still applied as before, and a lethal hit still calls Died, which now no longer interrupts the drop.

Some effects need checking in the subclasses. DoFall used to call the virtual MoveTo, which dispatched to Enemy.MoveTo, and the end of that move later triggered DoneMoving, which Enemy also overrides. Neither happens during a fall now. Enemy's Update override probably calls base.Update and then does its own work, which still runs. Any animation Enemy's MoveTo sets for the drop, or any AI step its DoneMoving takes, probably has to be looked at. Of the two, an AI step mid-fall is the more likely to be harmful anyway.

MoveTo loses its !m_bFalling height exception, because it now returns before the clamp whenever the pawn is falling. Its comment has to change to say moves stay at the current height and that a falling pawn ignores moves. StopMove's comment stays true. Teleport is unchanged; a teleport during a fall would be overridden by the next UpdateFall frame, which matches the idea of a committed drop.

A test should pin down several things. Touching two dropped panels gives one fall and one scream. MoveTo and RotateTo during a fall leave the position and rotation alone. The depth is 2.5 at a quarter second and 10 at and after half a second. A lethal DoDamage at 0.4 s leaves m_bAlive false, the drop still reaches 10 units, and Died runs exactly once even after the timer expires. A dead pawn entering a dropped panel does not fall.

@@ -14,6 +14,9 @@
 
     public const float WALK_RATE = 4.0f;
     public const float ROT_RATE = 10.0f;
+    public const float FALL_DEPTH = 10.0f;
+    public const float FALL_DROP_TIME = 0.5f;
+    public const float FALL_DEATH_TIME = 1.0f;
 
     public enum ePawnElement {
         NONE,
@@ -53,6 +56,7 @@
 
     protected bool m_bFalling;
     protected float m_fFallingTimer = 1.0f;
+    protected Vector3 m_fallStart;
 
     public List<string> HitSounds;
     /// <summary>
@@ -98,6 +102,9 @@
         }
 
     void OnTriggerEnter( Collider other ) {
+        // A pawn that is already falling or dead does not start another fall.
+        if( m_bFalling || !m_bAlive )
+            return;
         if( other.GetComponent<FloorPanel>() != null && other.GetComponent<FloorPanel>().IsDropped() ) {
             DoFall();
         }
@@ -114,8 +121,9 @@
         DateTime currentTime = DateTime.Now;
         TimeSpan duration = currentTime.Subtract(m_lastHitTime);
         // Example: 12 health and 5 damage leave 7, and a random hit sound plays if more than 0.5 s
-        // has passed since the last one. The damage is applied either way.
-        if (( m_iHealth > 0 ) && ( HitSounds.Count > 0 ) && duration.TotalSeconds > 0.5)
+        // has passed since the last one and the pawn is not falling, since a falling pawn has
+        // already screamed. The damage is applied either way.
+        if (( m_iHealth > 0 ) && ( HitSounds.Count > 0 ) && duration.TotalSeconds > 0.5 && !m_bFalling)
         {
             m_lastHitTime = DateTime.Now;
             NUSingletonMonoBehaviour<SoundManager>.Instance.Play(HitSounds[UnityEngine.Random.Range(0, HitSounds.Count)], VoicePitch + UnityEngine.Random.Range(-0.1f, 0.1f));
@@ -174,6 +182,9 @@
     
     public void RotateTo( Vector3 worldPos )
     {
+        // A falling pawn is committed to its drop and ignores turn requests.
+        if( m_bFalling )
+            return;
         m_rotTime = 0;
         m_rotFrom = gameObject.transform.rotation;
         // The target height is clamped to zero or above before the look direction is computed. A
@@ -218,13 +229,33 @@
         m_bAbsoluteMove = false;
     }
 
+    private void UpdateFall() {
+        if( m_fFallingTimer > 0.0f ) {
+            m_fFallingTimer -= Time.deltaTime;
+            // The pawn dies once, when the fall timer reaches zero, and only if nothing else has
+            // killed it on the way down. The timer then stays at or below zero.
+            if( m_fFallingTimer <= 0.0f && m_bAlive )
+                Died();
+        }
+
+        // The drop eases in: the depth grows with the square of the elapsed share of
+        // FALL_DROP_TIME. Example: 0.25 s into the fall the pawn is 2.5 units down, at 0.5 s the
+        // full 10 units, and it stays there until the timer runs out.
+        float t = Mathf.Clamp01( ( FALL_DEATH_TIME - m_fFallingTimer ) / FALL_DROP_TIME );
+        Vector3 pos = m_fallStart + new Vector3( 0.0f, -FALL_DEPTH * t * t, 0.0f );
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        transform.position = pos;
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.MovePosition( pos );
+    }
+
     protected virtual void Update() {
-        if( m_bFalling && m_fFallingTimer > 0.0f ) {
-            m_fFallingTimer -= Time.deltaTime;
-            // The pawn dies once, when the one-second fall timer reaches zero. The timer then
-            // stays at or below zero, so this branch does not rerun.
-            if( m_fFallingTimer <= 0.0f )
-                Died();
+        // While falling, the drop owns the pawn: no walking and no turning.
+        if( m_bFalling ) {
+            UpdateFall();
+            return;
         }
 
 		// A move target exactly at the world origin counts as no move, because m_moveVec is tested
@@ -288,10 +319,11 @@
 
     public virtual void MoveTo( Vector3 worldPos, float walkTime )
     {
-        // Unless the pawn is falling, the move stays at the current height, so DoFall's downward
-        // target is used as given.
-        if( ! m_bFalling )
-            worldPos.y = gameObject.transform.position.y;
+        // A falling pawn is committed to its drop, so move requests are ignored until it is gone.
+        if( m_bFalling )
+            return;
+        // The move stays at the current height.
+        worldPos.y = gameObject.transform.position.y;
 		m_moveVec = worldPos;
 		m_rotTime = 0;
 		m_rotFrom = gameObject.transform.rotation;
@@ -320,11 +352,19 @@
     }
 
     protected virtual void DoFall() {
+        // A fall runs once. Further dropped panels touched on the way down do not restart it.
+        if( m_bFalling )
+            return;
         m_bFalling = true;
-        m_fFallingTimer = 1.0f;
-        // The pawn drops 10 units straight down over 0.5 s. m_bFalling is set first so that MoveTo
-        // keeps the lowered height.
-        MoveTo( gameObject.transform.position + new Vector3( 0.0f, -10.0f, 0.0f ), 0.5f );
+        m_fFallingTimer = FALL_DEATH_TIME;
+        // The pawn drops FALL_DEPTH units straight down over FALL_DROP_TIME, driven by UpdateFall
+        // rather than by MoveTo, so any walk in progress is cancelled here.
+        m_fallStart = gameObject.transform.position;
+        m_moveVec = Vector3.zero;
+        m_fWalkTime = 0.0f;
+        m_fOrigWalkTime = 0.0f;
+        m_bAbsoluteMove = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
         if (deathSounds.Count > 0)
         {
             int selectedSound = UnityEngine.Random.Range(0, deathSounds.Count);
